Login only ever tries gate A, although a gate B address is accepted and stored alongside it. When gate A is unreachable, login fails even if gate B is up, so one dead gate stops everything that needs market data.

Login should fall back to gate B when gate A cannot be reached and gate B is fully configured, and callers should be able to ask which gate they ended up on. If both fail, the gate A error should still surface. After a failed login, asking for the market link should report that there is no login instead of returning an unconnected socket.

The class takes two gate addresses through `init`, and the header comment openly says that the gate B values are stored but never used. `connectMarket` creates a socket, converts `gateAPort` and connects to `gateAIP`, and that is the whole story. If that one connect fails, the `SocketException` leaves the method and nothing else is attempted. The second address is most likely meant as an alternative entrance to the same service, so trying it when the first cannot be reached is the natural use for it.

There is a second problem in the same lines. `marketSocket` is assigned before `Connect` runs, so a refused connection still leaves a non-null field. `getMarketLink` decides whether there is a login only by testing that field for null. A caller that swallows the login error and then asks for the link therefore gets an unconnected socket, and the "Does not login!" exception never appears. A fallback makes this more important, because there are now two attempts that can each go wrong, so the field has to hold a socket only once that socket is really connected.

I move the work of opening one connection into a helper that takes an IP and a port and returns a connected socket or throws. It closes its own socket when the connect fails, so an abandoned gate A attempt does not leave a handle open while gate B is tried. `connectMarket` then becomes the place that decides the order: clear the state, try gate A, and go to gate B only if that is called for. Writing the second connect inline would duplicate the socket setup and the port conversion, and the cleanup would have to be repeated as well.

The fallback reacts only to `SocketException`. That covers a refused connection, a timeout and a host name that does not resolve, which is what "cannot be reached" means here. A gate A port that is not a number still throws a `FormatException` from `Convert.ToInt32`, and I let that through without touching gate B, since a typo in the settings should be seen and not hidden behind a working backup. A null gate A port converts to 0, as it does today; connecting to port 0 fails at socket level, so that case does reach gate B.

Gate B counts as configured only when both its IP and its port are non-empty. Callers may well pass null or empty strings for it today, and for them the result must be the same exception as before, so the handler rethrows straight away. When gate B is configured but fails too, for whatever reason, I rethrow the gate A exception. Someone who catches `SocketException` around login keeps getting one, and a junk gate B port cannot replace it with a `FormatException`. The price is that the gate B failure is not reported separately; I accept that, because wrapping both in a new exception would change the type callers receive.

Take gate A on a port "9001" where nothing listens and gate B on "9002" with a listener. Under the present lines login throws the refusal for 9001, and a later `getMarketLink("X")` returns a socket whose `Connected` is false. Under the new lines the refusal is caught, the 9002 connection succeeds, login returns normally and `getMarketLink("X")` hands back the connected gate B socket. With nothing on 9002 either, login throws the refusal for 9001 and `getMarketLink("X")` throws "Does not login!".

Once there are two possible endpoints, the caller needs a way to know which one is in use, otherwise a silent switch is confusing to diagnose. I add `getConnectedGate`, which returns "A", "B" or null when no login has succeeded. It sits on this class only; `Authenticator` probably has other implementers, and widening it would force them all to change. The name follows the camel-case getters already here.

Logging in again deserves a thought. The state is cleared at the start of `connectMarket`, so a second login that fails to connect leaves no link, and the gate name is never stale. I do not close the earlier socket, because a caller may still be holding it, and the present lines do not close it either. A gate A host that drops packets silently still costs the full system connect timeout before gate B is tried. Adding a timeout of my own would change how long a slow but healthy gate A is given, so I leave that alone.

Tests can use local listeners on free ports. They should pin down that gate A wins when both listen, that gate B is used when only it listens, and that an empty gate B gives the plain gate A `SocketException`. They should also check that two dead gates give that same exception, with `getMarketLink` throwing and `getConnectedGate` returning null afterwards, and that a non-numeric gate A port still throws `FormatException` even with gate B listening.

@@ -1,7 +1,7 @@
 /*
  * Stands in for the gate login. It skips the handshake and connects one TCP socket straight to the
- * gate A address, and every getMarketLink call returns that socket whatever code is asked for. The
- * gate B values are stored but never used.
+ * gate A address, or to the gate B address when gate A cannot be reached. Every getMarketLink call
+ * returns that socket whatever code is asked for.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +16,8 @@
         public string gateBPort = null;
         private Socket tradeSocket = null;
         private Socket marketSocket = null;
+        // "A" or "B" after a successful login, otherwise null.
+        private string connectedGate = null;
 
         public void init(string gateAIP, string gateAPort, string gateBIP, string gateBPort)
         {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 如果报错则会触发异常
+        /// 先连接Gate A，连接不上并且设置了Gate B时改连Gate B
         /// </summary>
         /// <param name="user"></param>
         /// <param name="psw"></param>
@@ -52,14 +55,52 @@
 
         private void connectMarket()
         {
-            marketSocket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+            marketSocket = null;
+            connectedGate = null;
+
+            try
+            {
+                marketSocket = connectGate(gateAIP, gateAPort);
+                connectedGate = "A";
+            }
+            catch (SocketException)
+            {
+                // Gate B counts as set only when it has both an IP and a port.
+                if (string.IsNullOrEmpty(gateBIP) || string.IsNullOrEmpty(gateBPort)) throw;
+
+                try
+                {
+                    marketSocket = connectGate(gateBIP, gateBPort);
+                    connectedGate = "B";
+                }
+                catch (Exception)
+                {
+                    // The gate A error is the one to report, see below.
+                }
+
+                // Both gates failed: this rethrows the gate A error.
+                if (marketSocket == null) throw;
+            }
+        }
+
+        private Socket connectGate(string ip, string port)
+        {
+            // Convert.ToInt32 gives 0 for a null port and throws for text that is not a number.
+            int portInt = Convert.ToInt32(port);
+
+            Socket socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork,
                       System.Net.Sockets.SocketType.Stream,
                       System.Net.Sockets.ProtocolType.Tcp);
-
-            // Convert.ToInt32 gives 0 for a null port and throws for text that is not a number.
-            int gateAPortInt = Convert.ToInt32(gateAPort);
-
-            marketSocket.Connect(gateAIP, gateAPortInt);
+            try
+            {
+                socket.Connect(ip, portInt);
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
         }
 
         /// <summary>
@@ -78,9 +119,18 @@
         /// <returns></returns>
         public Socket getMarketLink(string upperCode)
         {
-            // One market socket serves every code, and a call before login throws.
+            // One market socket serves every code, and a call without a successful login throws.
             if (marketSocket == null) throw new Exception("Does not login!");
             return marketSocket;
         }
+
+        /// <summary>
+        /// 获取当前连接的Gate
+        /// </summary>
+        /// <returns>"A"或"B"，没有登录成功时为null</returns>
+        public string getConnectedGate()
+        {
+            return connectedGate;
+        }
     }
 }
